The gift page handler repeats the same work for each kind of visitor. Anonymous visitors, logged-in non-admins and admins each have their own copy of the loop that joins game IDs, the server lookup and the card lookup. The admin and anonymous paths run the card query twice, and the user's own games are fetched twice. The small real differences between the audiences are buried in that repetition and are easy to break. Restructure the gift page so all audiences share one path and those differences stand out. The rendered page must stay exactly as it is today.

EngineGift builds the gift page in three near-identical blocks. The non-admin branch, the admin branch and the anonymous branch each take a game list and put it as xygames. Each then concatenates the IDs with a trailing comma and strips the last comma with Remove and LastIndexOf. If the string is not empty, each puts allserver from GetGiftServerByGid, and each then decides whether to put allcard. A fourth loop does the same joining for the logged-in user's own games. About a hundred lines do one job four times, and anyone changing the ID format or the lookup has to find every copy.

The copies are not quite identical, and that is the real hazard. The filtered lists for non-admins and anonymous visitors pass 1 as the second argument to GetGiftServerByGid, and the admin list passes 0. The non-admin branch puts allcard unconditionally, even when the ID string is empty. The admin and anonymous branches check GetGiftCardByGid(...).Count > 0 first and leave allcard unset otherwise. Those two branches also call GetGiftCardByGid twice with the same argument, once to count and once to store. The own-games block calls GetMyGame once to put xymygames and again to build idss. None of these differences is visible without reading the blocks side by side.

The rewrite should let the differences show up as arguments instead of as diverging copies. I plan three private static helpers next to EngineGift. GetVisibleGames returns the ShowGroup-filtered list that anonymous visitors and non-admins share. JoinGameIds turns a game list into the comma-joined ID string. PutGiftGames puts xygames, allserver and allcard for one list. PutGiftGames takes two flags. showGroupOnly selects the 1 or 0 server lookup, and alwaysPutCards keeps the non-admin behaviour of putting allcard even when it is empty. Each branch then becomes a single call. The non-admin branch passes true, true, the admin branch passes false, false, and the anonymous branch passes true, false.

I considered passing the 1 or 0 straight through as an int parameter. I don't know the declared type of GetGiftServerByGid's second parameter. A literal 0 or 1 converts implicitly to many types, but an int variable or a ternary of literals does not. So PutGiftGames branches on the flag and calls GetGiftServerByGid with a literal in each branch, the same way the current lines do. That keeps the call compiling whatever the parameter type is.

I also considered making all three audiences consistent about allcard, either always putting it or only putting it when it has cards. That could change what gift.svt renders, since the template probably tests whether allcard is set. The task is to keep the page identical, so the quirk stays and becomes an explicit argument, with a comment at each call saying which behaviour applies.

For the join I use string.Join with games.Select(g => g.ID.ToString()).ToArray(). System.Linq is already imported for the Where call, and the array overload works on older framework versions too. For a list with IDs 3, 7 and 9, the current loop builds "3,7,9," and then removes the last comma to give "3,7,9". The new join gives "3,7,9" directly. For an empty list the current loop leaves "", since the IsNullOrEmpty guard skips the Remove, and string.Join over an empty array also gives "". The string that reaches GetGiftServerByGid and GetGiftCardByGid is the same in every case. The empty case matters because the non-admin path hands "" to GetGiftCardByGid today, and it still does.

Inside PutGiftGames the order of puts stays xygames, then allserver only when the ID string is not empty, then allcard. The card lookup runs once into a local, and the condition becomes alwaysPutCards || allcard.Count > 0. For the admin and anonymous paths this puts the same list object they stored before, without the throwaway counting query. The return type of GetGiftCardByGid is known only by its Count property, so I hold it in a var. The lambdas already in the file mean the compiler supports that.

The logged-in branch also simplifies. IsAdmin currently starts false and is then set inside a second Account.LoginUser != null check, which is redundant because the outer if already tests it. I assign it directly from GetGroupById(Account.LoginUser.Group).IsAdmin, the same expression as now. I keep that lookup separate from the user_group lookup above it, which uses user.Group. Merging the two could change which group decides admin status if the session and the stored user disagree.

For the user's own games, I fetch GetMyGame once into lists, put that same list as xymygames, and only look up cards when lists.Count > 0, as now. The card lookup uses JoinGameIds(lists) and runs once into mycards. allcard is replaced only when mycards.Count > 0, which keeps the rule that the user's own cards win over the list set earlier. With a non-empty list the joined string is never empty, which matches the current idss in that branch.

Take a logged-in non-admin whose visible games are 3 and 9 and whose own games are 9. Today xygames gets the two-game list and allserver gets GetGiftServerByGid("3,9", 1). allcard gets GetGiftCardByGid("3,9"), and if GetGiftCardByGid("9") has any cards, allcard is replaced by those. With the helpers, PutGiftGames puts the same xygames, allserver and allcard. The own-games block then makes one GetGiftCardByGid("9") call and replaces allcard under the same condition.

Take an anonymous visitor when no game has ShowGroup set. Today xygames is an empty list and allserver is never put. GetGiftCardByGid("") is counted, and allcard is put only if it returns something. The new call PutGiftGames(template, GetVisibleGames(), true, false) gives the same result. A non-admin in the same situation still gets allcard set to whatever GetGiftCardByGid("") returns, because alwaysPutCards is true for that call.

Several comments need rewording because the code they describe moves into the helpers. The note about 1 versus 0 moves into PutGiftGames. The note that allcard can stay unset goes on the admin and anonymous calls. The note that "" reaches GetGiftCardByGid with no visible games goes beside the card lookup. The trailing-comma explanation goes, since nothing builds a trailing comma any more. The file header still holds: the comma-joined IDs still drive the lookups, the user's cards still replace the list, and the template argument is still replaced by a new renderer. The theme redirect at the top and EngineCard are untouched. The caller in UrlPost that calls new Gift().EngineGift(path, context, currenttheme, render) keeps the same signature and gets the same page.

A test of this should use a stubbed template and pin down the exact set of keys put for each audience. Non-admins with no visible games must still get allcard. Admins and anonymous visitors with no cards must not get it. Admins must get the 0 server lookup and the other two the 1 lookup. The own-cards override must apply only when those cards exist. A small check on JoinGameIds should confirm "" for an empty list and "3,7,9" for three games, with no trailing comma.

@@ -46,91 +46,32 @@
             }
             if (Account.LoginUser != null)
             {
-                bool IsAdmin = false;
-                if (Account.LoginUser != null)
-                {
-                    IsAdmin = new GroupManage().GetGroupById(Account.LoginUser.Group).IsAdmin;
-                }
-
+                bool IsAdmin = new GroupManage().GetGroupById(Account.LoginUser.Group).IsAdmin;
 
                 // Non-admins see only games flagged ShowGroup, the same set that anonymous
-                // visitors see.
+                // visitors see, and always get allcard, even when it holds no cards.
                 if (!IsAdmin)
                 {
-                    System.Collections.Generic.IList<com.ixvavia.model.xy_games> list = new Game().GetGame().Where(idc => idc.ShowGroup).ToList();
-                    template.Put("xygames", list);
-
-
-
-
-                    // Joins the game IDs into a list such as "3,7,9,", and the trailing comma is
-                    // removed below to give "3,7,9".
-                    string allserver = "";
-                    foreach (var item in list)
-                    {
-                        com.ixvavia.model.xy_games g = (com.ixvavia.model.xy_games)item;
-                        allserver += g.ID.ToString() + ",";
-                    }
-                    if (!string.IsNullOrEmpty(allserver))
-                    {
-                        allserver = allserver.Remove(allserver.LastIndexOf(","), 1);
-                        // Non-admin and anonymous branches pass 1 here, whereas the admin branch
-                        // passes 0.
-                        template.Put("allserver", new GameCards().GetGiftServerByGid(allserver, 1));
-                    }
-                    // Put even when the ID string is empty, so with no visible games
-                    // GetGiftCardByGid receives "".
-                    template.Put("allcard", new GameCards().GetGiftCardByGid(allserver));
-
-
+                    PutGiftGames(template, GetVisibleGames(), true, true);
                 }
                 else
                 {
                     // Admins get the unfiltered game list.
-                    System.Collections.Generic.IList<com.ixvavia.model.xy_games> list = new Game().GetGame();
-                    template.Put("xygames", list);
-                    string allserver = "";
-                    foreach (var item in list)
-                    {
-                        com.ixvavia.model.xy_games g = (com.ixvavia.model.xy_games)item;
-                        allserver += g.ID.ToString() + ",";
-                    }
-                    if (!string.IsNullOrEmpty(allserver))
-                    {
-                        allserver = allserver.Remove(allserver.LastIndexOf(","), 1);
-                        template.Put("allserver", new GameCards().GetGiftServerByGid(allserver, 0));
-                    }
-                    // Queries the cards twice and stores them only when at least one exists, so
-                    // allcard can stay unset.
-                    if (new GameCards().GetGiftCardByGid(allserver).Count > 0)
-                    {
-                        template.Put("allcard", new GameCards().GetGiftCardByGid(allserver));
-                    }
+                    // allcard stays unset here when no card exists.
+                    PutGiftGames(template, new Game().GetGame(), false, false);
                 }
 
                 // The user's own games are shown regardless of admin status.
-                template.Put("xymygames", new Game().GetMyGame(Account.LoginUser.ID));
-
-                string idss = "";
                 System.Collections.Generic.IList<com.ixvavia.model.xy_games> lists = new Game().GetMyGame(Account.LoginUser.ID);
+                template.Put("xymygames", lists);
                 if (lists.Count > 0)
                 {
-
-                    foreach (var item in lists)
-                    {
-                        com.ixvavia.model.xy_games g = (com.ixvavia.model.xy_games)item;
-                        idss += g.ID.ToString() + ",";
-                    }
-                    if (!string.IsNullOrEmpty(idss))
-                    {
-                        idss = idss.Remove(idss.LastIndexOf(","), 1);
-
-                    }
                     // When the user's own games have cards, this replaces the allcard value set
                     // above, so their own cards win over the full list.
-                    if (new GameCards().GetGiftCardByGid(idss).Count > 0)
+                    var mycards = new GameCards().GetGiftCardByGid(JoinGameIds(lists));
+                    if (mycards.Count > 0)
                     {
-                        template.Put("allcard", new GameCards().GetGiftCardByGid(idss));
+                        template.Put("allcard", mycards);
                     }
                 }
 
@@ -138,34 +79,61 @@
             }
             else
             {
-                // Anonymous visitors follow the same ShowGroup filter as non-admins.
-                System.Collections.Generic.IList<com.ixvavia.model.xy_games> list = new Game().GetGame().Where(idc => idc.ShowGroup).ToList();
-                template.Put("xygames", list);
-
-              
-
-                string allserver = "";
-                foreach (var item in list)
-                {
-                    com.ixvavia.model.xy_games g = (com.ixvavia.model.xy_games)item;
-                    allserver += g.ID.ToString() + ",";
-                }
-                if (!string.IsNullOrEmpty(allserver))
-                {
-                    allserver = allserver.Remove(allserver.LastIndexOf(","), 1);
-                    template.Put("allserver", new GameCards().GetGiftServerByGid(allserver, 1));
-                }
-                if (new GameCards().GetGiftCardByGid(allserver).Count > 0)
-                {
-                    template.Put("allcard", new GameCards().GetGiftCardByGid(allserver));
-                }
-
+                // Anonymous visitors follow the same ShowGroup filter as non-admins, but allcard
+                // stays unset for them when no card exists.
+                PutGiftGames(template, GetVisibleGames(), true, false);
             }
        
 
             template.Put("Clss", new Clss());
             template.Show("gift.svt");
         }
+        /// <summary>
+        /// Games that visitors who are not logged in and logged-in non-admins may see.
+        /// </summary>
+        private static System.Collections.Generic.IList<com.ixvavia.model.xy_games> GetVisibleGames()
+        {
+            return new Game().GetGame().Where(idc => idc.ShowGroup).ToList();
+        }
+
+        /// <summary>
+        /// Joins the game IDs into a list such as "3,7,9", or "" when there are no games.
+        /// </summary>
+        private static string JoinGameIds(System.Collections.Generic.IList<com.ixvavia.model.xy_games> games)
+        {
+            return string.Join(",", games.Select(g => g.ID.ToString()).ToArray());
+        }
+
+        /// <summary>
+        /// Puts xygames, allserver and allcard for one game list. allserver is put only when the
+        /// list has games. allcard is put even when it holds no cards only if alwaysPutCards is
+        /// set; otherwise it stays unset when no card exists.
+        /// </summary>
+        private static void PutGiftGames(TemplateRender template, System.Collections.Generic.IList<com.ixvavia.model.xy_games> games, bool showGroupOnly, bool alwaysPutCards)
+        {
+            template.Put("xygames", games);
+
+            string allserver = JoinGameIds(games);
+            if (!string.IsNullOrEmpty(allserver))
+            {
+                // The ShowGroup lists pass 1 here, whereas the unfiltered admin list passes 0.
+                if (showGroupOnly)
+                {
+                    template.Put("allserver", new GameCards().GetGiftServerByGid(allserver, 1));
+                }
+                else
+                {
+                    template.Put("allserver", new GameCards().GetGiftServerByGid(allserver, 0));
+                }
+            }
+            // With no games GetGiftCardByGid receives "".
+            var allcard = new GameCards().GetGiftCardByGid(allserver);
+            if (alwaysPutCards || allcard.Count > 0)
+            {
+                template.Put("allcard", allcard);
+            }
+        }
+
         /// <summary>
         /// Serves card pages whose path carries a game ID and lists every server of that game.
         /// </summary>
